The identifier control spells out its eight identification fields twice: once when filling them from the settings and once when blanking them, in a different order each time. Nothing ties the two lists together, so a field added or renamed in one place can be missed in the other and keep showing a stale value from the previous device. The design ID's special treatment of empty text is also buried in the fill code. Please have each field described in a single place that both filling and blanking follow. What users see must stay exactly as it is now.

The control has eight text fields, and the present code names all of them in two separate places. Refresh assigns each one from a property of SI, and _Set_BoardID_Null assigns each one Null_Label. Both lists are complete today, so nothing is shown wrongly at the moment. The weakness is that their agreement depends on somebody remembering to keep them that way.

The two lists are not even in the same order. Refresh goes base, grade, revision, ID, option, package, tool version, design. The blanking method goes base, tool version, revision, grade, option, package, ID, design. Comparing them by eye means ticking off names one at a time, which is just the kind of check that gets skipped when a ninth field arrives.

The consequence of a miss is worse than it looks. If a new field were filled in Refresh but forgotten in _Set_BoardID_Null, it would keep the text of the last successful read while everything around it went back to the placeholder. On a control whose whole purpose is to say which part is attached, one leftover value beside eight placeholders is misleading, and no compiler warning would point at it.

There is a second awkwardness in the fill code. Seven fields go straight from _To_String to the control, but the design ID takes a detour through a local, an IsNullOrEmpty check and a second assignment of Null_Label. That is a property of one field, yet it is written as a step in the middle of a procedure. I want it stated where the field itself is described.

So I make one list of fields, built by _Create_Fields and held in Fields. Each entry is a small private IdentifierField that knows how to set its text, which value to take from the settings, and whether empty text counts as missing. Refresh walks the list and calls Show with SI, and _Set_BoardID_Null walks the same list and calls Blank. Adding a field becomes one new entry, and it cannot be filled without also being blanked.

A smaller alternative is a single method that takes the settings object and treats null as a request to blank, with null-conditional access on every property. It is shorter, but it gives a null settings object a meaning it lacks today. At present a null SI in Refresh fails on the first property access and goes to the catch. I would rather keep blanking an explicit operation than have it hide behind a null argument, and the design ID exception would still sit as loose statements in that method.

Each entry takes a delegate that writes the text instead of holding the control itself. An entry needs only that one operation, and this way it does not care what kind of control carries the Text property. The value side is a function returning object, which matches the object parameter of the present _To_String, so a value-typed property is boxed just as it is now and a null reference is still recognised as missing.

The list cannot be a field initialiser, because the delegates use the control's own instance members. I assign Fields in the constructor directly after InitializeComponent, before the load and unload hooks are registered. The delegates look up the named controls only when they are called, so the exact position is not delicate, but having the list ready before anything else is wired up is the plainest arrangement. It is readonly since nothing should swap it later.

Take settings whose DEVICE_GRADE is "A" and whose OPN_ID is null. Under the present lines ID_Grade gets "A" and ID_ID gets Null_Label through _To_String. Under the new lines the grade entry reads "A", finds it non-null and sets "A", while the ID entry reads null and sets Null_Label. The results are identical, because Show contains the same null test that _To_String has.

Now take a DESIGN_ID and a DEVICE_GRADE that are both empty strings. Today the design ID goes through IsNullOrEmpty and ends up as Null_Label, whereas the grade is assigned the empty string as it stands. In the new code only the design entry is created with placeholderIfEmpty set to true, so Show replaces its empty text and leaves the grade's empty text alone. It would be tempting to apply the rule to all eight for uniformity, but that would change what users see, so the flag defaults to false.

Failure behaviour needs the same care. The loop sits where the assignments were, still inside the try, and each entry reads its value immediately before writing its text. If a property threw on, say, the package, the five earlier fields would already hold new text when control reached the catch, exactly as now. I also keep the entries in the present fill order, so the properties are read in the same sequence in case any getter does real work.

The one ordering that does shift is in blanking, which now follows the fill order. Every field receives the same Null_Label in one uninterrupted run of assignments, so the end state is the same and the sequence should not be noticeable. The method keeps its name and signature, and whatever calls it needs no attention.

With the conversion living in Show, _To_String has no remaining job: its only uses are the assignments that the loop replaces, as far as a private helper of this control goes. Leaving it beside an equivalent expression would bring back a small version of the duplication I am clearing up. The header comment gains a sentence saying where the fields are listed, since that is the first thing someone adding a field will want to know.

A test should pin down what each kind of value produces: a non-null value shows its text, a null shows the placeholder, an empty design ID shows the placeholder, and another empty field stays empty. It should also fill all eight fields, blank them, and check that every one holds the placeholder, since that is the guarantee the single list exists to give. Because the controls are WPF elements, such a test probably has to run on an STA thread; a manual check with a device attached would cover the same ground.

@@ -3,7 +3,8 @@
  * package, tool version, design ID) in text boxes. Set_VBC must be called first to wrap the device
  * API and blank every field. Until then Refresh does nothing. Refresh reads a fresh settings
  * object and fills each field, falling back to a placeholder label. While the control is loaded,
- * it also re-reads the fields whenever the device reports an NVM reload.
+ * it also re-reads the fields whenever the device reports an NVM reload. The fields, and the setting
+ * each one shows, are listed once in _Create_Fields; filling and blanking both follow that list.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     /// </summary>
     private static String Null_Label;
 
+    /// <summary>
+    /// Every identification field on the control, in the order in which they are filled.
+    /// </summary>
+    private readonly IdentifierField[] Fields;
+
     #endregion
 
     #region constructors
@@ -42,6 +48,7 @@
     public Si5332IdentifierControl()
     {
       InitializeComponent();
+      Fields = _Create_Fields();
 
       // Ties the NVM-reload subscription to the control's load and unload, so the static event
       // stops referencing it once it is unloaded.
@@ -68,19 +75,8 @@
             ((FieldProgrammerOrEVBAPIWrapper<Si5332API, Si5332DUT>)API).DUT);
         });
 
-        ID_Base.Text = _To_String(SI.DEVICE_PN_BASE);
-        ID_Grade.Text = _To_String(SI.DEVICE_GRADE);
-        ID_Revision.Text = _To_String(SI.DEVICE_REV);
-        ID_ID.Text = _To_String(SI.OPN_ID);
-        ID_Option.Text = _To_String(SI.OPN_REVISION);
-        ID_Package.Text = _To_String(SI.DEVICE_PACKAGE);
-        ID_Tool_Ver.Text = _To_String(SI.TOOL_VERSION);
-        String DesignID = _To_String(SI.DESIGN_ID);
-        // Unlike the other fields, the design ID also shows the placeholder when its text is
-        // empty, not only when the value is null.
-        if (String.IsNullOrEmpty(DesignID))
-          DesignID = Null_Label;
-        ID_Design.Text = DesignID;
+        foreach (IdentifierField field in Fields)
+          field.Show(SI);
       }
       catch
       {
@@ -107,14 +103,8 @@
 
     private void _Set_BoardID_Null()
     {
-      ID_Base.Text = Null_Label;
-      ID_Tool_Ver.Text = Null_Label;
-      ID_Revision.Text = Null_Label;
-      ID_Grade.Text = Null_Label;
-      ID_Option.Text = Null_Label;
-      ID_Package.Text = Null_Label;
-      ID_ID.Text = Null_Label;
-      ID_Design.Text = Null_Label;
+      foreach (IdentifierField field in Fields)
+        field.Blank();
     }
 
     private void Si5332_DeviceNVMReload(object sender, DeviceNVMReloadEventArgs e)
@@ -124,9 +114,22 @@
       UIUtils.Run_On_UI_Thread_Async(() => _Refresh());
     }
 
-    private String _To_String(object o)
+    private IdentifierField[] _Create_Fields()
     {
-      return o != null ? o.ToString() : Null_Label;
+      return new IdentifierField[]
+      {
+        new IdentifierField(text => ID_Base.Text = text, s => s.DEVICE_PN_BASE),
+        new IdentifierField(text => ID_Grade.Text = text, s => s.DEVICE_GRADE),
+        new IdentifierField(text => ID_Revision.Text = text, s => s.DEVICE_REV),
+        new IdentifierField(text => ID_ID.Text = text, s => s.OPN_ID),
+        new IdentifierField(text => ID_Option.Text = text, s => s.OPN_REVISION),
+        new IdentifierField(text => ID_Package.Text = text, s => s.DEVICE_PACKAGE),
+        new IdentifierField(text => ID_Tool_Ver.Text = text, s => s.TOOL_VERSION),
+        // Unlike the other fields, the design ID also shows the placeholder when its text is
+        // empty, not only when the value is null.
+        new IdentifierField(text => ID_Design.Text = text, s => s.DESIGN_ID,
+                            placeholderIfEmpty: true)
+      };
     }
 
     private void Load()
@@ -145,5 +148,42 @@
     }
 
     #endregion
+
+    #region private types
+
+    /// <summary>
+    /// One identification field: where its text goes and which setting it shows.
+    /// </summary>
+    private sealed class IdentifierField
+    {
+      private readonly Action<String> Set_Text;
+      private readonly Func<Si5332IdentifierSettings, object> Get_Value;
+      private readonly bool Placeholder_If_Empty;
+
+      public IdentifierField(Action<String> setText,
+                             Func<Si5332IdentifierSettings, object> getValue,
+                             bool placeholderIfEmpty = false)
+      {
+        Set_Text = setText;
+        Get_Value = getValue;
+        Placeholder_If_Empty = placeholderIfEmpty;
+      }
+
+      public void Show(Si5332IdentifierSettings settings)
+      {
+        object value = Get_Value(settings);
+        String text = value != null ? value.ToString() : Null_Label;
+        if (Placeholder_If_Empty && String.IsNullOrEmpty(text))
+          text = Null_Label;
+        Set_Text(text);
+      }
+
+      public void Blank()
+      {
+        Set_Text(Null_Label);
+      }
+    }
+
+    #endregion
   }
 }
